The material overload of NewFloorMemberObj is hard to follow and risky to extend. The locals called nominalThickness and nominalWidth hold actual sizes, the real nominal sizes sit in an x pair, and both pairs are stored crosswise, width into thickness. The two sheet branches also repeat the same length handling, and one of them sets NominalLength twice. Please restructure the factory so that each size is named for what it holds, and ordering sizes and filling sheet lengths are each written once. Every record must come out with exactly the values it has today.

The factory turns a material or a floor truss into a record whose thickness is the smaller size and whose width is the larger. The results are sound, but the material overload reaches them in a way that misleads the reader. nominalThickness is loaded from material.ActualWidth and nominalWidth from material.ActualDepth, and a comment has to warn that neither is nominal. The values that do become nominal live in xThickness and xWidth, whose names say nothing about that.

The storing step adds a second inversion. SwapWidthAndThickNess takes the thickness first and the width second, but the calls pass nominalWidth and then nominalThickness. After the call nominalWidth holds the smaller value, so the code writes memberObj.ActualThickness = nominalWidth and memberObj.ActualWidth = nominalThickness. The x pair goes through the same crossing. Anyone who tidies one of those assignments so that the names match would exchange thickness and width in every record without a compiler error.

The sheet handling has a different problem, which is repetition. The ISheetMaterial branch and the IUserDefinedFlatMaterial branch each create a FloorSheetMemberObj, convert the length for NominalLength, convert it again for ActualLength and format it for Length. The flat branch even assigns NominalLength twice from the same expression. A change to how sheet lengths are stored has to be made in both places, and nothing reminds the next person of the second one.

I want three small private helpers. NewSheetMemberObj creates a sheet record and fills its grade, type and three length fields. SetActualSizes and SetNominalSizes each take a record and two sizes in inches, put the sizes in order and store them. Their parameters are called thickness and width, and once the swap has run those names are literally true, so each assignment reads straight across.

The locals at the top become actualWidth and actualDepth, after the material properties they are read from. I avoid the word thickness there on purpose, because at that point nobody knows which of the two is smaller. The x pair disappears, since each branch can hand its nominal sizes directly to SetNominalSizes.

That moves one implicit rule into the open. Today the x pair starts equal to the actual sizes, and the EWP branch gets matching nominal and actual sizes only because it leaves the pair alone. In the new shape that branch calls SetNominalSizes with actualDepth and actualWidth itself. The cost is that a future branch which forgets the call leaves its nominal sizes unset instead of inheriting the actual ones. I accept that, because a missing call is easier to spot in a branch than a default taken silently from the top of the method.

A smaller fix would be to rename the four locals and stop there. It would cure the wrong names, but the crosswise storing would remain in the material overload and the truss overload would keep its own copy of the same steps. At the other extreme, I could give every material kind its own builder method. The dimensional branches share very little beyond their sizes, though, so that would mostly move code around. Helpers only for what is really repeated seem the right amount.

I also consider Math.Min and Math.Max in place of SwapWidthAndThickNess. For ordinary numbers they agree, but they differ when one value is NaN: Math.Min and Math.Max both return NaN, whereas a comparison with NaN is false and leaves the pair where it is. Since the aim is unchanged output, I keep the swap helper and pass depth first and width second, which is the order in which the present calls supply them. The truss overload already passes its height first, so the same convention covers it.

A sheet 0.75 inches by 48 inches shows that nothing moves. With ActualWidth 0.75 and ActualDepth 48, the present code sets nominalThickness to 0.75 and nominalWidth to 48, swaps them, and stores ActualThickness 0.75 and ActualWidth 48. The new code calls SetActualSizes with 48 and 0.75, the swap makes thickness 0.75 and width 48, and the same two numbers are stored. If the sheet interface reports the same dimensions, the nominal pair comes out as 0.75 and 48 both before and after.

Dimension lumber exercises the case where the two pairs differ. Suppose the actual sizes are 1.5 and 3.5 and the nominal ones are 2 and 4. Today the x pair is overwritten with 2 and 4, and the record ends with NominalThickness 2, NominalWidth 4, ActualThickness 1.5 and ActualWidth 3.5. In the new form the lumber branch stores 2 and 4 through SetNominalSizes and the shared step stores 1.5 and 3.5 through SetActualSizes. For a truss with a depth of 11.875 and a ply width of 1.5, both pairs still become 1.5 and 11.875.

The two sheet branches differ in one respect that must survive. The ISheetMaterial branch cuts a product name longer than 20 characters to its first 20 for compatibility with older files, and the flat branch stores its product name whole as both grade and type. I therefore keep the cut in the ISheetMaterial branch, and NewSheetMemberObj stores whatever grade it receives. If the limit moved into the helper, a 25-character name on a user-defined flat material would suddenly lose 5 characters in the output. Whether that material ought to be limited as well is a separate question about the format.

The order of some operations does shift. Nominal sizes are now stored before actual sizes for materials, and the sheet length is converted to inches once and used for both NominalLength and ActualLength. The record properties are probably plain storage and GetInches is probably a pure conversion, so neither shift should be observable, but a quick look at both is worthwhile before relying on it. A material that matches no branch still yields null, because the shared step stays inside the memberObj != null check.

The exporter calls both overloads, one with a structural object cast to IFloorTruss and one with a material, each together with its units. Both signatures stay as they are, so those calls compile and resolve as before. The only descriptions that go stale are the opening comment, which says both overloads pass their sizes through SwapWidthAndThickNess, and the class summary, which says they share only the swap helper. Both need to describe the new helpers.

A test should pin the stored values for each material kind, with the depth larger than the width and then the reverse, so that a crossed assignment cannot slip through. Lumber with different nominal and actual sizes is the most useful single case, because it also catches the two pairs being confused. For sheets I would check that NominalLength equals ActualLength, that Length is the display string, and that a 25-character name is cut to 20 on an ISheetMaterial but kept whole on a flat material. An EWP should show equal nominal and actual sizes, and so should a truss.

@@ -2,7 +2,8 @@
  * Builds floor member records from framing materials or floor trusses, converting sizes to inches
  * with ConvertUtils.GetInches. The material overload tests the material against its interfaces in
  * a fixed order, picks an EWP, sheet or dimensional record, and fills its grade, species, type and
- * length fields. Both overloads pass each pair of sizes through SwapWidthAndThickNess, so
+ * length fields. Both sheet branches build their record in NewSheetMemberObj. Both overloads store
+ * their sizes through SetActualSizes and SetNominalSizes, which put each pair in order first, so
  * thickness holds the smaller value and width the larger. The truss overload always returns a
  * record; the material overload returns null when the material matches none of its interfaces.
  */
@@ -17,7 +18,7 @@
 namespace LormeNix.PlugIn.FloorPanelCDTOutput
 {
     /// <summary>
-    /// Holds no state; the two overloads share only the private swap helper.
+    /// Holds no state; the two overloads share only the private helpers that order and store sizes.
     /// </summary>
     internal static class FloorMemberObjFactory
     {
@@ -29,23 +30,12 @@
         /// <returns></returns>
         public static FloorMemberObj NewFloorMemberObj(IMaterial material, Units units)
         {
-            float nominalThickness = 0;
-            float nominalWidth = 0;
-            float xThickness = 0;
-            float xWidth = 0;
-
             FloorMemberObj memberObj = null;
 
-            // Despite their names, these two locals hold the actual sizes. Only the
-            // ActualThickness and ActualWidth fields are set from them.
-            nominalThickness = ConvertUtils.GetInches(units, material.ActualWidth);
-            nominalWidth = ConvertUtils.GetInches(units, material.ActualDepth);
-
-			// The x pair starts equal to the actual sizes and becomes the record's nominal sizes.
-			// The EWP branch never changes it, so an EWP record gets equal nominal and actual
-			// sizes.
-			xThickness = nominalThickness;
-			xWidth = nominalWidth;
+            // Both are in inches and named after the material property they come from. Which one is
+            // the record's thickness is only settled when the pair is stored.
+            float actualWidth = ConvertUtils.GetInches(units, material.ActualWidth);
+            float actualDepth = ConvertUtils.GetInches(units, material.ActualDepth);
 
             if (material is IRectangularEWP)
             {
@@ -55,37 +45,28 @@
                 {
                     Series = ewp.Series
                 };
+
+                // An EWP record repeats its actual sizes as its nominal sizes.
+                SetNominalSizes(memberObj, actualDepth, actualWidth);
             }
             else if (material is ISheetMaterial)
             {
                 ISheetMaterial isheetmaterial = (ISheetMaterial)material;
-
-                FloorSheetMemberObj sheetMember = new FloorSheetMemberObj();
-
-                // Convert 
-                sheetMember.NominalLength = ConvertUtils.GetInches(units, isheetmaterial.Length);
-
-                // Sheet goods take their nominal sizes from the sheet interface's actual
-                // dimensions, not from separate nominal values.
-                xThickness = ConvertUtils.GetInches(units, isheetmaterial.ActualWidth);
-                xWidth = ConvertUtils.GetInches(units, isheetmaterial.ActualDepth);
 
                 // Older Versioins of the software allowed longer names than leafing width allows.
                 //  The limited length maintain compatibity with these older files.
                 string productName = isheetmaterial.ProductName;
                 // A 25-character product name keeps only its first 20 characters; names of 20
                 // characters or fewer pass through unchanged.
-                sheetMember.MaterialGrade = productName.Length > 20 ? productName.Substring(0, 20) : productName;
-                sheetMember.MaterialType = isheetmaterial.Type.ToString();
-
-                float LengthInternal = isheetmaterial.Length;
-                sheetMember.ActualLength = ConvertUtils.GetInches(units, LengthInternal);
-
-                // ActualLength stores the length in inches, while Length stores the same value as
-                // a display string in the user's units.
-                sheetMember.Length = units.InternalToDisplayString(LengthInternal, Daldaren.Shared.Units.Type.Distance, false);
-
-                memberObj = sheetMember;
+                string grade = productName.Length > 20 ? productName.Substring(0, 20) : productName;
+
+                memberObj = NewSheetMemberObj(grade, isheetmaterial.Type.ToString(), isheetmaterial.Length, units);
+
+                // Sheet goods take their nominal sizes from the sheet interface's actual
+                // dimensions, not from separate nominal values.
+                SetNominalSizes(memberObj,
+                    ConvertUtils.GetInches(units, isheetmaterial.ActualDepth),
+                    ConvertUtils.GetInches(units, isheetmaterial.ActualWidth));
             }
             else if (material is IUserDefinedRectangleMaterial)
             {
@@ -95,8 +76,9 @@
 
                 // Dimensional-style records take their nominal sizes from NominalWidth and
                 // NominalDepth. Their actual sizes still come from ActualWidth and ActualDepth.
-                xThickness = ConvertUtils.GetInches(units, userDefinedRectangle.NominalWidth);
-                xWidth = ConvertUtils.GetInches(units, userDefinedRectangle.NominalDepth);
+                SetNominalSizes(dimensionalMemberObj,
+                    ConvertUtils.GetInches(units, userDefinedRectangle.NominalDepth),
+                    ConvertUtils.GetInches(units, userDefinedRectangle.NominalWidth));
 
                 //  This has been adjusted to reference the material name instead of the grade value.
                 //  For compatbiity with older version of the software, the name is required.
@@ -112,32 +94,28 @@
             {
 
                 IUserDefinedFlatMaterial userDefinedFlatMaterial = (IUserDefinedFlatMaterial)material;
-                FloorSheetMemberObj sheetMember = new FloorSheetMemberObj();
-
-                sheetMember.NominalLength = ConvertUtils.GetInches(units, userDefinedFlatMaterial.Length);
+
                 // Unlike the ISheetMaterial branch, this product name is not cut to 20 characters.
-                sheetMember.MaterialGrade = userDefinedFlatMaterial.ProductName;
-                sheetMember.MaterialType = userDefinedFlatMaterial.ProductName;
-
-                // Convert
-                sheetMember.NominalLength = ConvertUtils.GetInches(units, userDefinedFlatMaterial.Length);
-
-                xThickness = ConvertUtils.GetInches(units, userDefinedFlatMaterial.ActualWidth);
-                xWidth = ConvertUtils.GetInches(units, userDefinedFlatMaterial.ActualDepth);
-
-                float LengthInternal = userDefinedFlatMaterial.Length;
-                sheetMember.ActualLength = ConvertUtils.GetInches(units, LengthInternal);
-                sheetMember.Length = units.InternalToDisplayString(LengthInternal, Daldaren.Shared.Units.Type.Distance, false);
-
-                memberObj = sheetMember;
+                // It serves as both grade and type.
+                memberObj = NewSheetMemberObj(
+                    userDefinedFlatMaterial.ProductName,
+                    userDefinedFlatMaterial.ProductName,
+                    userDefinedFlatMaterial.Length,
+                    units);
+
+                SetNominalSizes(memberObj,
+                    ConvertUtils.GetInches(units, userDefinedFlatMaterial.ActualDepth),
+                    ConvertUtils.GetInches(units, userDefinedFlatMaterial.ActualWidth));
             }
             else if (material is IDimensionLumber)
             {
                 IDimensionLumber dimensionLumber = (IDimensionLumber)material;
                 FloorDimensionalMemberObj dimensionalMemberObj = new FloorDimensionalMemberObj();
 
-                xThickness = ConvertUtils.GetInches(units, dimensionLumber.NominalWidth);
-                xWidth = ConvertUtils.GetInches(units, dimensionLumber.NominalDepth);
+                SetNominalSizes(dimensionalMemberObj,
+                    ConvertUtils.GetInches(units, dimensionLumber.NominalDepth),
+                    ConvertUtils.GetInches(units, dimensionLumber.NominalWidth));
+
                 // Only real dimension lumber supplies a true grade and a short species code.
                 dimensionalMemberObj.MaterialGrade = dimensionLumber.Grade;
                 dimensionalMemberObj.MaterialSpecies = dimensionLumber.SpeciesShort;
@@ -148,18 +126,9 @@
             // Null means no branch matched, and that null goes back to the caller unchanged.
             if (memberObj != null)
             {
-                // Arguments are passed as (width, thickness), so afterwards nominalWidth holds the
-                // smaller value. For example, 1.5 and 3.5 become ActualThickness 1.5 and
-                // ActualWidth 3.5, whichever of the two was larger to begin with.
-                SwapWidthAndThickNess(ref nominalWidth, ref nominalThickness);
-                memberObj.ActualThickness = nominalWidth;
-                memberObj.ActualWidth = nominalThickness;
-
-                // The same ordering applies to the nominal pair: NominalThickness gets the smaller
-                // value and NominalWidth the larger.
-                SwapWidthAndThickNess(ref xWidth, ref xThickness);
-                memberObj.NominalThickness = xWidth;
-                memberObj.NominalWidth = xThickness;
+                // Each branch has stored its own nominal sizes. The actual sizes come from the
+                // material in the same way for all of them.
+                SetActualSizes(memberObj, actualDepth, actualWidth);
 
                
             }
@@ -192,24 +161,59 @@
             memberObj.MemberLabel = floorTruss.Label.Text;
             memberObj.MemberID = floorTruss.ID.ToString(); 
 
-            float heightTemp = floorTrussHeight;
-            float widthTemp = floorTrussWidth;
-
-            // After this call heightTemp holds the smaller value. For example, a depth of 11.875
-            // and a ply width of 1.5 give thickness 1.5 and width 11.875.
-            SwapWidthAndThickNess(ref heightTemp, ref widthTemp);
-
-            memberObj.ActualThickness = heightTemp;
-            memberObj.ActualWidth = widthTemp;
-
-            // Actual and nominal sizes are identical for a truss.
-            memberObj.NominalThickness = heightTemp;
-            memberObj.NominalWidth = widthTemp;
+            // Actual and nominal sizes are identical for a truss. For example, a depth of 11.875
+            // and a ply width of 1.5 give thickness 1.5 and width 11.875 in both pairs.
+            SetActualSizes(memberObj, floorTrussHeight, floorTrussWidth);
+            SetNominalSizes(memberObj, floorTrussHeight, floorTrussWidth);
 
             return (memberObj);
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Creates a sheet record with its grade, type and length fields filled in. The grade is
+        /// stored as given, so a caller that needs a shorter name has to cut it first.
+        /// </summary>
+        private static FloorSheetMemberObj NewSheetMemberObj(string grade, string materialType, float lengthInternal, Units units)
+        {
+            FloorSheetMemberObj sheetMember = new FloorSheetMemberObj();
+            sheetMember.MaterialGrade = grade;
+            sheetMember.MaterialType = materialType;
+
+            // A sheet has a single length, so nominal and actual length are the same.
+            float lengthInches = ConvertUtils.GetInches(units, lengthInternal);
+            sheetMember.NominalLength = lengthInches;
+            sheetMember.ActualLength = lengthInches;
+
+            // ActualLength stores the length in inches, while Length stores the same value as
+            // a display string in the user's units.
+            sheetMember.Length = units.InternalToDisplayString(lengthInternal, Daldaren.Shared.Units.Type.Distance, false);
+
+            return sheetMember;
+        }
+
+        /// <summary>
+        /// Stores the actual sizes, given in inches and in either order. For example, 3.5 and 1.5
+        /// become ActualThickness 1.5 and ActualWidth 3.5.
+        /// </summary>
+        private static void SetActualSizes(FloorMemberObj memberObj, float thickness, float width)
+        {
+            SwapWidthAndThickNess(ref thickness, ref width);
+            memberObj.ActualThickness = thickness;
+            memberObj.ActualWidth = width;
+        }
+
+        /// <summary>
+        /// Stores the nominal sizes, given in inches and in either order. NominalThickness gets
+        /// the smaller value and NominalWidth the larger.
+        /// </summary>
+        private static void SetNominalSizes(FloorMemberObj memberObj, float thickness, float width)
+        {
+            SwapWidthAndThickNess(ref thickness, ref width);
+            memberObj.NominalThickness = thickness;
+            memberObj.NominalWidth = width;
+        }
 
         /// <summary>
         /// Makes certain that the lower value is in fact lower and that the higher value is in fact higher.
